The Citrix disconnect activity tells the workflow nothing about what it did. It finishes the same way whether it cleared a connection, was handed an empty one, was switched off through Enabled, or failed with StopOnError not set to Yes. A workflow author therefore cannot branch on the result. Please give the activity an optional text output called Outcome that reads Cleared, NoConnection, Disabled or Failed. Workflows that do not bind it must run as they do today, and a failure with StopOnError set to Yes must still throw the same exception.

Execute has several quite different endings, and all but one look identical from the workflow. If Enabled equals "Yes", the activity sets its Connection argument to null. If Enabled is anything else, the whole body is skipped. If something throws and StopOnError is not "Yes", the catch block runs to its end and the activity completes normally. Only the failure with StopOnError at "Yes" is distinguishable, because it throws. The header comment states the cause plainly: the activity has no outputs.

This matters most for the quiet cases. A null connection usually means that the connect step earlier in the workflow did not deliver, and today the activity writes null over null and moves on. A cleanup sequence that wants to warn about that, or to retry after a tolerated failure, has nothing to test.

I considered a plain boolean, but false would have to cover empty, disabled and failed together, and those are the cases an author wants to tell apart. A string output with four fixed values does separate them. The file already treats settings as the text of enum members, as in YesNoEditor.YesNo.Yes.ToString(), so I follow that: a small nested enum holds the names and the argument carries the member's name. Authors can then compare it with a literal in an expression without importing a type.

The wording of the success value needs care. The activity only nulls its input argument; the session is neither logged off nor closed, and a workflow variable that supplied it probably still refers to it. A value such as Disconnected would promise more than happens, so I use Cleared and say in the property description that the session is not logged off. Making the activity really log off would be a different change, with consequences for workflows that share a session, and I leave it alone.

To tell Cleared from NoConnection, the argument has to be read before it is overwritten. I do that inside the existing try, so a failure while reading is handled by the same catch as a failure while setting. Only null counts as no connection. The argument is typed as object, and I have no grounds for judging whether some non-null value is a usable session. The set to null still happens in both cases, as it does now.

Take Enabled "Yes" with a null Connection: today the activity sets null and completes with no sign of it; with the new lines it does the same and Outcome is "NoConnection". With a non-null session it is "Cleared". With Enabled "No" and a live session, the present code does nothing at all; the new code still leaves the connection untouched but sets Outcome to "Disabled". If an exception occurs and StopOnError is "No", the activity completes as before and Outcome is "Failed".

I set Failed only after the StopOnError check. When that check throws, the exception is already the signal, so the throwing path keeps its order and its message. The output is optional: it is not a required argument, its default is null so that an unset value need not be written into saved workflows, and the helper that sets it does nothing when the property is null. The comments claiming no outputs and a silent skip become false, so they have to be corrected too. It still has to be checked whether the activity's designer surface needs a field for the output, or whether the property grid is enough.

Tests should pin down each of the four values, and that the connection argument is still null after both Cleared and NoConnection. They should also cover running without Outcome bound, and the failure with StopOnError at "Yes", which must throw with the same text as now. The disabled case deserves an assertion that the connection is left as it was, since that branch now does some work where it previously did none.

@@ -1,8 +1,9 @@
 /*
  * Runs as a workflow activity that releases a Citrix host connection by setting its Connection
- * input argument to null. It makes no XenAPI call and has no outputs, so whatever holds the
- * session object is left to the caller that produced it. It acts only when the activity's Enabled
- * setting equals the string "Yes".
+ * input argument to null. It makes no XenAPI call, so whatever holds the session object is left to
+ * the caller that produced it. It clears the connection only when the activity's Enabled setting
+ * equals the string "Yes". The optional Outcome output tells the workflow which way the activity
+ * ended.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
@@ -33,17 +34,35 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> input { get; set; }
 
+        // The member names are the texts that workflows receive through Outcome.
+        public enum DisconnectOutcome
+        {
+            Cleared,
+            NoConnection,
+            Disabled,
+            Failed
+        }
+
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Outcome")]
+        [Description("Optional. Receives Cleared, NoConnection, Disabled or Failed. Cleared means the Connection argument was emptied; the session is not logged off")]
+        public OutArgument<string> Outcome { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
-            // Enabled is compared as a string to the enum member's name, so any other value skips
-            // the whole body silently.
+            // Enabled is compared as a string to the enum member's name, so any other value leaves
+            // the connection untouched and only reports Disabled.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
-                    // Clearing the bound argument is the only step; the session object itself is
-                    // neither logged off nor closed here.
+                    // Read before clearing, so that an empty input can be told from a real one.
+                    bool hadConnection = input.Get(context) != null;
+                    // Clearing the bound argument is the only step taken on the connection; the
+                    // session object itself is neither logged off nor closed here.
                     input.Set(context, null);
+                    ReportOutcome(context, hadConnection ? DisconnectOutcome.Cleared : DisconnectOutcome.NoConnection);
                 }
                 catch (System.Exception exc)
                 {
@@ -64,7 +83,21 @@
                     {
                         throw new System.Exception(strError);
                     }
+                    ReportOutcome(context, DisconnectOutcome.Failed);
                 }
+            }
+            else
+            {
+                ReportOutcome(context, DisconnectOutcome.Disabled);
+            }
+        }
+
+        // Outcome is optional, so nothing is written when the property is not set.
+        private void ReportOutcome(NativeActivityContext context, DisconnectOutcome outcome)
+        {
+            if (Outcome != null)
+            {
+                Outcome.Set(context, outcome.ToString());
             }
         }
     }
